The install-folder page reports free disk space for the drive letter of the chosen path, even when the path lies in a folder where another volume is mounted or linked. The figure then belongs to the wrong disk, so users may be warned needlessly or not warned at all. Free space should be that of the volume that will really hold the installation, including when the target folder does not exist yet. The figure should also refresh when a new path moves to another volume under the same drive letter. Paths without a ready local drive should still report zero.

The free-space lookup takes Path.GetPathRoot of InstallationPath, looks for a ready drive in DriveInfo.GetDrives whose root directory has that name, and returns its TotalFreeSpace. A comment in the same method says to consider reparse points such as subst and mounting to empty folders. The code does handle subst, because a substituted letter has a root of its own. It does nothing for volumes mounted into folders, because GetPathRoot only ever sees the letter.

The refresh has the same blind spot. The InstallationPath setter calls CalculateDiskSpace only when WasDriveChanged says so, and that method compares the first three characters of the two paths. Two folders under "C:\" always look like the same disk to it. Even a correct lookup would leave an old figure on the page after the user picks a folder on a mounted volume, so both halves have to change together.

Take a machine where C: has 500 MiB free and a second volume with 200,000 MiB free is mounted at C:\Data. For "C:\Data\App" the present lookup reduces the path to "C:\", matches the C: drive and returns its 500 MiB in bytes. The installation would really go to the volume with 200,000 MiB. With the sizes swapped the mistake is worse, since the page promises space that the target volume does not have.

The root cause is that the managed drive list knows letters, not mount folders. DriveInfo gives me no way to ask about an arbitrary directory, because it reduces whatever it is given to a drive. The Windows function GetDiskFreeSpaceEx does accept any existing directory and answers for the volume behind it, following mount points and directory links. A small platform invoke declaration is therefore the direct route, and it needs only System.Runtime.InteropServices from the standard library.

That function fails for a directory that does not exist, and an install target usually does not exist yet. So I try the path itself and then each parent from Path.GetDirectoryName until one call succeeds. For "C:\Data\App" with no App folder, the first call fails, "C:\Data" succeeds, and the result is the 200,000 MiB of the mounted volume. For "C:\Apps\Tool" with neither folder present, the walk ends at "C:\" and gives the same 500 MiB as today.

I considered finding the mount point first with a separate volume-path call and measuring only that. It would give a neater identity for the volume, but it probably would not see a directory link that points to another disk, and it adds a second native function. Walking upward with one call covers mounts and links alike. It also copes with a folder that refuses the query, because its parent is simply tried next and the drive root is the last resort.

Of the three numbers the function returns, I take the total free bytes and ignore the amount available to the current user. DriveInfo.TotalFreeSpace is the total as well, so ordinary paths keep their present meaning even where disk quotas apply. Switching to the per-user figure might be defensible for a setup, but it is a different question and would alter results on machines that have no mounted folders at all.

I keep the existing gate in front of the native call: the path root must match a listed drive that is ready. This retains the zero result for an empty path, a path without a root, a missing letter and an empty removable drive. It also keeps network shares such as "\\server\share" at zero, as they are now. Measuring those could block while a half-typed server name is being resolved, and I do not want to bring that into a property setter.

The lookup becomes one static helper that returns the folder that answered and hands the free bytes back through an out parameter. GetAvailableDiskSpace uses only the bytes, and the change check uses only the folder. Having both share the helper matters: if the check had its own idea of what counts as another volume, it could skip a refresh that the measurement needed.

The change check still compares the first three characters first and returns true when they differ, so every refresh that happens today still happens. Only when they match does it compare the measured folders of the old and new path. Going from "C:\Apps" to "C:\Data\App" currently gives false, because both start with "C:\". If C:\Apps does not exist, the new check compares "C:\" with "C:\Data" and gives true.

This errs towards refreshing. Moving between two existing folders on one volume, say "C:\Windows" and "C:\Users", also counts as a change, although the free space is the same. I accept that, because the cost is one more calculation with the same outcome. Typing a name that does not exist yet usually keeps the same nearest folder, so most keystrokes cause no recalculation. They do cause a few quick directory queries, which could be slow on a mapped network drive that has stopped responding.

The order in the setter has to stay as it is. The check must run before SetInstallPath, because InstallationPath reads back from the controller and would otherwise compare the new value with itself. I rename the method and its local variable, since they no longer describe only a drive. The header comment and the method summary both speak of the first three characters, so they need to state the wider rule.

Exceptions must not escape. GetPathRoot can throw for illegal characters on some framework versions, and the present lookup turns any exception into zero. The helper now also runs inside the setter, on values that have not been validated yet, so it carries its own catch. It resets the bytes to zero and returns null for the folder. Two unusable paths with the same first three characters therefore count as unchanged, exactly as they do now.

The control calls CalculateDiskSpace on its view model, and tests build the view model with a null dialog service and set InstallationPath directly; both keep working, as no signature they use changes. A real mount point is awkward to create in a unit test, so a directory link to a second disk is best checked by hand. Automated tests should pin that a missing subfolder reports the same space as its existing parent, and that a missing drive letter and a share path both give zero without throwing.

@@ -2,7 +2,9 @@
  * Backs the install-folder page: the path lives on the setup controller, and this view model
  * validates it through the IDataErrorInfo indexer, copies the result into IsValidPath and the
  * controller's IsInstallPathValid, and reports free versus required disk space. CalculateDiskSpace
- * runs when the control loads and again when a new path changes its first three characters. The
+ * runs when the control loads and again when a new path changes its first three characters or the
+ * existing folder at which free space is measured. That folder is the nearest existing one, so
+ * volumes mounted or linked into a folder are measured instead of the drive letter's volume. The
  * folder dialog writes through the same InstallationPath setter, so a picked folder gets the same
  * handling.
  */
@@ -10,6 +12,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Input;
 using Lanrovel.Setup.Frame.Contracts;
 using Lanrovel.Setup.Frame.Gui.Contracts;
@@ -75,10 +78,10 @@
 
                 // Must run before SetInstallPath, because InstallationPath reads back from the
                 // controller and would already return the new value.
-                bool isDriveChanged = WasDriveChanged(value, InstallationPath);
+                bool isMeasuredFolderChanged = WasMeasuredFolderChanged(value, InstallationPath);
                 controller.SetInstallPath(value);
                 RaisePropertyChanged(nameof(InstallationPath));
-                if (isDriveChanged)
+                if (isMeasuredFolderChanged)
                 {
                     CalculateDiskSpace();
                 }
@@ -129,10 +132,13 @@
         }
 
         /// <summary>
-        /// Compares the first three characters ignoring case: "C:\Apps" and "c:\Data" share "C:\"
-        /// and give false, "D:\Apps" gives true; null counts as empty.
-        /// </summary>
-        private static bool WasDriveChanged(string pathA, string pathB)
+        /// Compares the first three characters ignoring case, so "C:\Apps" and "D:\Apps" give true;
+        /// null counts as empty. Paths that share them, such as "C:\Apps" and "c:\Data\App", give
+        /// true only if their free space is measured at different folders, which is the case when
+        /// "C:\Data" exists and "C:\Apps" does not. Two folders on one volume may give true as
+        /// well; that only costs a recalculation.
+        /// </summary>
+        private static bool WasMeasuredFolderChanged(string pathA, string pathB)
         {
             string driveA = pathA ?? "";
             driveA = driveA.Substring(0, Math.Min(3, driveA.Length));
@@ -140,37 +146,74 @@
             string driveB = pathB ?? "";
             driveB = driveB.Substring(0, Math.Min(3, driveB.Length));
 
-            return !string.Equals(driveA, driveB, StringComparison.InvariantCultureIgnoreCase);
+            if (!string.Equals(driveA, driveB, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            // Volumes mounted into folders share the drive letter, so the measured folders decide.
+            string folderA = FindMeasuredFolder(pathA, out _);
+            string folderB = FindMeasuredFolder(pathB, out _);
+
+            return !string.Equals(folderA, folderB, StringComparison.InvariantCultureIgnoreCase);
         }
 
         private long GetAvailableDiskSpace()
         {
+            FindMeasuredFolder(InstallationPath, out long freeBytes);
+            return freeBytes;
+        }
+
+        /// <summary>
+        /// Returns the path itself or its nearest parent whose volume can be measured, together
+        /// with the free bytes of that volume. Without a ready local drive, or after any
+        /// exception, the folder is null and the free bytes are 0.
+        /// </summary>
+        private static string FindMeasuredFolder(string path, out long freeBytes)
+        {
+            freeBytes = 0;
             try
             {
-                if (string.IsNullOrWhiteSpace(InstallationPath))
-                {
-                    return 0;
-                }
-                // Consider reparse points such as subst (drive letters mapped to sub-folders) or mounting to empty folders
-                var rootDir = Path.GetPathRoot(InstallationPath);
+                if (string.IsNullOrWhiteSpace(path))
+                {
+                    return null;
+                }
+
                 // GetPathRoot turns "C:\Apps" into "C:\", which must match a ready drive's root
-                // name ignoring case; no match, an empty root or any exception yields 0.
+                // name ignoring case. Network shares never match and are not queried.
+                var rootDir = Path.GetPathRoot(path);
                 if (string.IsNullOrWhiteSpace(rootDir))
                 {
-                    return 0;
-                }
-
-                // Get available space at disk
-                return DriveInfo.GetDrives()
-                    .Where(i => string.Equals(i.RootDirectory.FullName, rootDir.Trim(), StringComparison.InvariantCultureIgnoreCase) && i.IsReady)
-                    .Select(i => i.TotalFreeSpace)
-                    .DefaultIfEmpty(0)
-                    .FirstOrDefault();
+                    return null;
+                }
+
+                bool isDriveReady = DriveInfo.GetDrives()
+                    .Any(i => string.Equals(i.RootDirectory.FullName, rootDir.Trim(), StringComparison.InvariantCultureIgnoreCase) && i.IsReady);
+                if (!isDriveReady)
+                {
+                    return null;
+                }
+
+                // The query fails for folders that do not exist yet, so walk up to the first one
+                // that answers. It follows reparse points such as mounted or linked folders.
+                string folder = path;
+                while (!string.IsNullOrEmpty(folder))
+                {
+                    if (NativeMethods.GetDiskFreeSpaceEx(folder, out _, out _, out freeBytes))
+                    {
+                        return folder;
+                    }
+
+                    folder = Path.GetDirectoryName(folder);
+                }
             }
             catch
             {
-                return 0;
-            }
+                // An unusable path is handled like a missing drive.
+            }
+
+            freeBytes = 0;
+            return null;
         }
         /// <summary>
         /// Checks run in order and the first failing one supplies the message; null means the path
@@ -265,5 +308,19 @@
                 dialogService.ShowErrorAsync(error).HandleTaskEnd(controller);
             }
         }
+
+        private static class NativeMethods
+        {
+            /// <summary>
+            /// Accepts any existing folder, unlike DriveInfo, which only knows drive roots.
+            /// </summary>
+            [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool GetDiskFreeSpaceEx(
+                string directoryName,
+                out long freeBytesAvailableToUser,
+                out long totalBytes,
+                out long totalFreeBytes);
+        }
     }
 }
